The bird's timings are all counted in frames: the chirp interval, the wait between poops, the red tint in the tutorial, and the push while a horizontal key is held. They only feel right when the game runs at exactly the 30 fps cap. A slow device makes the cooldowns longer, and a faster frame rate makes them shorter and makes a held key push harder. The tuned frame values should keep their meaning at 30 fps, but the bird should behave the same in real time at any frame rate. The inspector settings should keep their current values and meaning.

The class says plainly that it uses frame-counted timers and relies on a 30 fps cap set elsewhere. Four things depend on that. First, chirpCount is decremented once per unpaused, unmuted frame and reset to Random.Range(chirpDelay/2, chirpDelay). Second, poopDelay is decremented once per frame in UpdateState and set to poopCooldown after each poop. Third, tutorialTimer is set to 3 in OnTriggerStay2D and decremented once per frame in LateUpdate. Fourth, on the keyboard path, Move(Input.GetAxis("Horizontal")) runs every frame the button is held. A cap only sets an upper bound. Any frame that runs slower than 1/30 s stretches every timer, and if the cap is ever lifted or fails to hold, every timer shrinks.

Two examples show the size of the drift. poopCooldown is 10, which at 30 fps is a third of a second between poops. At 20 fps the same 10 frames last half a second, and at 60 fps they last a sixth. The first chirp comes after 50 to 99 frames. At 30 fps that is about 1.67 to 3.3 seconds, but at 60 fps it shrinks to about 0.83 to 1.65 seconds. The held-key push is worse. Each Update adds a force of amount*horizSpeed, so twice as many frames per second means roughly twice the sideways push per second.

The tutorial tint has a subtler problem. OnTriggerStay2D is driven by physics steps, and LateUpdate by rendered frames. At 30 fps there is at least one physics step per frame with Unity's usual fixed step, so refreshing the tint to 3 frames keeps it solid. At a high frame rate, 3 frames may be shorter than the gap between physics steps, and the tint could flicker off during contact. Measuring the tint in seconds removes that coupling.

I want the tuned numbers to survive exactly. poopCooldown is a public int that is probably set in the inspector or the scene at its default of 10. Turning it into a float of seconds would make a stored 10 mean ten seconds. So I keep it as an int that still means frames, and I add a private constant, referenceFrameRate, of 30. Frame counts are converted to seconds only when a timer is started, through a small FramesToSeconds helper. chirpDelay stays an int of frames too, including its floor of 24 and its step of 2 in EatFly. The chirp wait is still drawn as a whole number of frames from the same integer Random.Range and then converted, so the distribution keeps its shape and only its unit changes. The literal 3 for the tint becomes a named constant of frames, tutorialHitFrames, which is 0.1 seconds.

The countdowns become floats that subtract Time.deltaTime. I rename the private fields to chirpTimer, poopTimer and a float tutorialTimer, so that nobody mistakes them for frame counts. The other option the code suggests is to store absolute deadlines against Time.time. That would have to change how pausing interacts with the chirp, which currently simply stops counting while paused. Subtracting the frame time only where the old code decremented keeps every pause and mute rule exactly where it is. UpdateChirp still returns early when paused, muted or game over, so the chirp still freezes then. poopTimer still ticks before the pause check in UpdateState, just as poopDelay did.

For the held key, I scale the axis value by Time.deltaTime*referenceFrameRate before calling Move. At exactly 30 fps the factor is 1 and each frame's push is unchanged. At 60 fps each push is halved, so the total per second matches. Flap and the touch-driven Move are one-shot per press, so they already do not depend on frame rate and stay as they are.

The Poo guard becomes poopTimer>0f, and the timer is set to FramesToSeconds(poopCooldown). With the default that is 10/30, about 0.333 seconds. At a steady 30 fps the old code allowed the next poop on the tenth frame after. The new code also reaches zero after about ten frames. Float rounding can leave a tiny positive remainder and delay it by one frame, which is well under the precision anyone would notice. At 20 fps the wait drops from half a second to about a third, and at 60 fps it rises from a sixth to about a third.

The two identical tint blocks in OnTriggerStay2D each set the colour, the flag and the timer. I fold them into one ShowTutorialHit method so that the seconds conversion lives in one place. The method is private and the branch conditions stay the same, so which contacts tint the bird does not change.

Time.deltaTime is scaled by Time.timeScale. If the game ever paused by setting timeScale to zero, the poop timer would freeze during pause, where the old counter kept ticking. The pause here seems to be a GameManager flag with the rigidbody put to sleep manually, which suggests timeScale is probably left alone. Even if it were not, pooping is impossible while paused, so the difference would not show.

A long hitch is handled sensibly. If one frame takes a second, the chirp timer goes well below zero, and the code plays a single chirp and draws a fresh wait. It does not try to catch up on missed chirps. The poop and tint timers just reach zero.

Several comments become false and need fixing. The class summary now has to say that values are tuned in frames at 30 fps and counted down in seconds. The UpdateChirp comment needs to give both the frame range and its seconds, 50 to 99 frames or about 1.67 to 3.3 seconds. The LateUpdate tint comment has to describe the 0.1 second hold. The field comments need to state units. The Poo comment about body scale stays true and is left alone.

Nothing public changes shape. poopCount, maxPoops, poopCooldown and the rest keep their names and types. The scene setup still assigns poop, splat, poopSounds and chirpList, and the tests that set and read poopCount directly are not affected. If any test stepped a fixed number of frames to wait out the poop cooldown, it may need to advance time instead. That still has to be checked.

For tests, the useful checks are these. After one poop a second is refused immediately, and is accepted once about a third of a second of frame time has passed, whatever the frame step. With a frame time of 1/60 s, a held horizontal key gives half the per-frame force it gives at 1/30 s. No chirp plays before 50/30 seconds of unpaused, unmuted time. The tutorial tint returns to white about 0.1 seconds after the last trigger-stay call.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Player bird driven by frame-counted timers rather than seconds; the frame rate is capped at 30
-/// elsewhere, so the counts below are frame counts.
+/// Player bird. Its timings are tuned in frames at a reference rate of 30 frames per second (the
+/// cap set elsewhere), but they are counted down in seconds of real frame time, so they keep their
+/// length when the actual frame rate drops below or rises above that cap.
 /// </summary>
 public class Bird : MonoBehaviour {
 	
@@ -11,10 +12,10 @@
 	public int poopCount; //The total amount of poops the bird has left.
 	public float massInc = 0.15f; //How much the bird gets heavier with each poopy burden.
 	
-	private int chirpDelay = 100; //How long between chirps for the blackbird.
-	private int chirpCount; //Timer for chirping.
-	public int poopCooldown = 10; //How long between poops.
-	private int poopDelay; //Timer for pooping.
+	private int chirpDelay = 100; //How long between chirps for the blackbird, in reference frames.
+	private float chirpTimer; //Seconds left until the next chirp.
+	public int poopCooldown = 10; //How long between poops, in reference frames (see referenceFrameRate).
+	private float poopTimer; //Seconds left until the bird can poop again.
 	
 	public int flapForce=100; //Multiplier for force up after flapping.
 	public int horizSpeed=50; //Multiplier for horiztonal force
@@ -32,13 +33,18 @@
 	private Animator animator;
 
 	private bool tutorialHit=false;
-	private int tutorialTimer;
+	private float tutorialTimer; //Seconds left before the red tutorial tint is cleared.
+
+	//The frame rate the frame counts in this class were tuned for. Counts are turned into seconds
+	//with it, so the timings stay the same when the real frame rate differs from it.
+	private const float referenceFrameRate = 30f;
+	private const int tutorialHitFrames = 3; //How long the tutorial tint lasts after contact, in reference frames.
 	
 	// Use this for initialization
 	void Start () {
 		animator=GetComponent<Animator>();
 		baseMass=rigidbody2D.mass;
-		chirpCount= Random.Range(chirpDelay/2,chirpDelay);
+		chirpTimer= NextChirpWait();
 	}
 	
 	// Update is called once per frame
@@ -60,13 +66,14 @@
 		}
 		
 		
-		// Counts down once per unpaused, unmuted frame; the next delay is a random value in
-		// [chirpDelay/2, chirpDelay), e.g. 50 to 99 frames at the start.
-		chirpCount--;
-		if(chirpCount>0){
-			return;
-		}
-		chirpCount= Random.Range(chirpDelay/2,chirpDelay);
+		// Counts down by the real frame time while unpaused and unmuted; the next wait is a whole
+		// number of reference frames in [chirpDelay/2, chirpDelay), e.g. 50 to 99 frames (about
+		// 1.67 to 3.3 seconds) at the start. After a long hitch only one chirp plays.
+		chirpTimer-=Time.deltaTime;
+		if(chirpTimer>0f){
+			return;
+		}
+		chirpTimer= NextChirpWait();
 		
 		//Play random chirp, while removing it and replacing it with another one.
 		int rand = Random.Range(0,chirpList.Count/2);
@@ -116,7 +123,9 @@
 			}
 			
 			if(Input.GetButton("Horizontal")){
-				Move(Input.GetAxis("Horizontal"));
+				// Scaled by the frame time so a held key pushes equally hard per second at any
+				// frame rate; at exactly 30 fps the factor is 1.
+				Move(Input.GetAxis("Horizontal")*Time.deltaTime*referenceFrameRate);
 			}
 		}
 		
@@ -140,10 +149,11 @@
 		animator.SetBool("Eat",false);
 		
 		if(tutorialHit){
-			// Counts down the red tint from OnTriggerStay2D; the tint is refreshed to 3 each frame
-			// of contact and returns to white three frames after contact ends.
-			tutorialTimer--;
-			if(tutorialTimer<=0){
+			// Counts down the red tint from OnTriggerStay2D; the tint is refreshed to
+			// tutorialHitFrames reference frames (0.1 seconds) on each physics step of contact and
+			// returns to white that long after contact ends, whatever the frame rate.
+			tutorialTimer-=Time.deltaTime;
+			if(tutorialTimer<=0f){
 				tutorialHit=false;
 				ChangeSpriteColour(Color.white);
 			}
@@ -157,8 +167,8 @@
 		// Flap() set it.
 		animator.SetBool("Flap",false);
 		
-		if(poopDelay>0){
-			poopDelay--;
+		if(poopTimer>0f){
+			poopTimer-=Time.deltaTime;
 		}
 		
 		// Sleeping the rigidbody freezes the bird in the air while paused; without this, gravity
@@ -195,7 +205,7 @@
 	void Poo(){
 		
 		//If out of shit, or the last poop was too recent, then you can't poo.
-		if(poopCount<=0 || poopDelay>0){
+		if(poopCount<=0 || poopTimer>0f){
 			return;
 		}
 		
@@ -203,7 +213,7 @@
 		GameObject newPoop = (GameObject)Instantiate(poop, transform.FindChild("PoopPos").position, Quaternion.identity);
 		newPoop.rigidbody2D.AddForce(Vector3.down*poopForce);
 		poopCount--;
-		poopDelay = poopCooldown;
+		poopTimer = FramesToSeconds(poopCooldown);
 		// Each poop held adds 0.1 to the body's vertical scale; this mirrors the increase in
 		// EatFly and keeps the sprite height in step with poopCount.
 		transform.FindChild("Body").localScale -= Vector3.up*0.1f;
@@ -250,17 +260,31 @@
 		}
 		
 		if(other.tag=="TargetScenery" && other.GetComponent<Target>().collideable){
-			ChangeSpriteColour(new Color(1f,0.4f,0.4f));
-			tutorialHit=true;
-			tutorialTimer=3;
+			ShowTutorialHit();
 		}else{
 			if(other.tag=="Bee"||other.tag=="Pedestrian"||other.tag=="StreetLevel"||other.tag=="Post"){
-				ChangeSpriteColour(new Color(1f,0.4f,0.4f));
-				tutorialHit=true;
-				tutorialTimer=3;
+				ShowTutorialHit();
 			}	
 		}
 		
+	}
+	
+	//Tints the bird red for a tutorial hit and holds the tint for tutorialHitFrames reference frames.
+	void ShowTutorialHit(){
+		ChangeSpriteColour(new Color(1f,0.4f,0.4f));
+		tutorialHit=true;
+		tutorialTimer=FramesToSeconds(tutorialHitFrames);
+	}
+	
+	//Turns a count of reference frames into seconds.
+	float FramesToSeconds(float frames){
+		return frames/referenceFrameRate;
+	}
+	
+	//Picks the wait before the next chirp: a whole number of reference frames in
+	//[chirpDelay/2, chirpDelay), returned in seconds.
+	float NextChirpWait(){
+		return FramesToSeconds(Random.Range(chirpDelay/2,chirpDelay));
 	}
 	
 	//Move bird horizontally
